Enum element names are used as member names when the enum is turned into a real generated type, but an element cannot say whether its current name is usable that way. Names like "Dark Red", "2nd" or a blank name are accepted silently and only fail later. The element itself should report whether its name is a well-formed identifier, so editors and validation can flag bad names early.

The `name` property stores whatever string it is given. It only skips the write and the `PropertyChanged` notification when the value is unchanged. Nothing else in the element interprets the name. `ToString` treats null, empty or whitespace names as absent and falls back to the default type-name text, but that only affects display. Elsewhere in the program, an enum value resolves a generated enum type and builds values from `element.index`. The names therefore probably end up as member names of a generated enum. A name that is not a legal identifier is accepted here and probably only fails when that type is generated. Today there is no single place that answers whether a given element's name is usable.

I want a read-only `isNameValid` property next to `name`, backed by a private static helper placed just before `ToString`. The helper's rule is strict:
- a null or empty string is invalid;
- the first character must be a letter or an underscore;
- every following character must be a letter, a digit or an underscore.

I use `char.IsLetter` and `char.IsLetterOrDigit` rather than an ASCII range, because C# identifiers allow Unicode letters. Both come from the standard library that the file already imports.

I could validate inside the `name` setter and refuse bad values. That would break existing callers, though. A test already sets `red.name = " "` and expects that to work. The inspector also edits names one delayed commit at a time, so a temporarily bad name must stay storable. A computed property keeps every current result, exception and notification exactly as it is. It only adds information.

The property is marked `[DoNotSerialize]`, like `index`, so the stored format stays the same. I do not raise an extra `PropertyChanged` for it when the name changes. That would change the event sequence that current listeners see, and anyone watching `name` can re-read `isNameValid` anyway. Reserved words such as "class" or "int" are not rejected. The check covers character shape only, and a comment in the helper says so. A keyword table would be a separate decision that belongs with the code generator.

Some examples:
- "Red" gives true and "_hidden" gives true.
- "2nd" gives false because of the leading digit.
- "Dark Red" gives false because of the space.
- " ", which a test assigns, gives false. `string.IsNullOrEmpty` does not catch it, but the space fails the first-character test.
- null gives false, so a freshly constructed element with no name reports invalid. Today no such answer exists at all.

`ToString` and `name` return the same values as before for all of these inputs. A test should pin each of these cases. It should also check that an element with a non-ASCII letter name, such as "Énergie", reports true.

@@ -79,6 +79,10 @@
 			}
 		}
 
+		// Whether the current name can be used as a member name of the generated enum.
+		[DoNotSerialize]
+		public bool isNameValid => IsValidIdentifier(name);
+
         [DoNotSerialize]
         [InspectorWrap]
 		[InspectorDelayed]
@@ -200,6 +204,34 @@
 
         #endregion
 
+		private static bool IsValidIdentifier(string name)
+		{
+			// Only the shape of the name is checked; reserved words such as "class" are not rejected here.
+			if (string.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			var first = name[0];
+
+			if (first != '_' && !char.IsLetter(first))
+			{
+				return false;
+			}
+
+			for (var i = 1; i < name.Length; i++)
+			{
+				var c = name[i];
+
+				if (c != '_' && !char.IsLetterOrDigit(c))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         public override string ToString()
 		{
 			// Null, empty or whitespace names fall back to the default type-name text.
